The project list goes stale or loses the user's place after most actions. Opening the add form rebinds the old rows at once, while that form is still open, so a new project or set only appears after listing again. Every rebind also forgets the focused row, which matters after an edit and when a customs approval removes the focused row afterwards. A failed fetch blanks the grid. We want current rows once an add or set form closes, for users allowed to list, the same project still focused, and existing rows kept when loading fails.

The list form has several routes that end in a rebind of the grid, and they do not agree on what that means. The edit route fetches from the server after an OK. The set route and the add route only bind _dataSourceProjects again, which is the same list the grid already shows. So the two actions that create projects are the ones after which the user cannot see what was created.

The add route is the oddest. ShowForm calls frm.Show(), which returns immediately, and then runs the loading overlay and RefreshGridViewProjectCartiList while the add form has only just appeared. Nothing can have been saved by then, and nothing runs later when the form closes. Even a fetch in that place would be too early. The moment that counts is the closing of the add form, so the refresh has to hang on that event.

I considered switching the add form to ShowDialog, as the set form does. That would make the timing trivial, but it would also block the list while a project is being entered, and today the user can work in both windows or even open two add forms. I do not want to take that away for a refresh, so I keep Show and subscribe to FormClosed before it. Each add form then brings its own reload when it closes.

A modeless form can outlive the list form that opened it. If the list is closed first, the handler would run against a disposed form, so it has to stop on IsDisposed. It also has no reason to fetch while the application is shutting down. Form.Close and the window's close button both give CloseReason.UserClosing, so accepting only that value covers normal use and skips the shutdown cases.

For both the add and the set form I reload whatever the outcome was. I cannot be sure that either of them reports success through DialogResult, and a wrong guess would bring the stale list straight back. The price is one extra fetch after a cancelled entry. The edit route is different, since its present code already tests for DialogResult.OK, so that condition stays and a cancelled edit still leaves the grid alone.

There is a permission side to this. The add and set routes never fetched before, so a user who may add but not list would suddenly see every project of the allowed departments in the grid if I simply called the fetch. The reload after creation therefore reads the permissions again through SetParameters and returns quietly when _authorizedforList is false. I show no warning there, because the user asked to add something, not to list. The edit route keeps fetching without this extra check, as it does now.

The second problem sits in RefreshGridViewProjectCartiList itself. It sets DataSource to null and then assigns the list, and clearing the source makes the grid drop its focused row. After the second assignment the focus probably lands on the first row. Someone who edits a project far down the list has to find it again, and every route through this method pays the same price, so the cure belongs here and not in each caller.

Take a grid without sorting or filtering that holds Ids 10, 20 and 30, with 30 focused at row handle 2. The user edits 30 and confirms. With the present lines the list is replaced and bound, and the focus is probably on Id 10. With the new lines Id 30 is remembered first, FindIndex in the fresh list gives 2, GetRowHandle turns that into handle 2, and the focus returns to Id 30. If the project had moved to index 0 in the new list, it would still be found by its Id.

Remembering the row handle alone would be shorter, but a handle is a position, and a reload can insert or remove rows above it. The Id survives that. I go through the list index and GetRowHandle because the bound object is the list itself, so this needs no Id column in the view, and the view takes care of sorting. When the filter hides the project, or it is gone, there is no usable handle and I leave the focus where the grid puts it. The old scroll position is set first, then the focus, so the focused row has the last word.

The focus also matters for the customs approval. Right after ShowFormGumrukVergiOnayi returns, the handler deletes whatever row FocusedRowHandle points to. That method probably rebinds the list before it returns, so with 30 approved in the example above, the row that leaves the grid is likely 10. Once the rebind restores the focus, the delete hits 30. I deliberately do not turn that route into a server reload: a fresh list might no longer contain the approved project, and then the delete would take a neighbour. I note this dependency beside the call.

The third weakness is failure. Both btnListele_ItemClick and the edit route store the result of GetAll directly in _dataSourceProjects. As I understand GetAll, it shows the server's message and then hands back null, so a brief outage leaves a null field and an empty grid. With the three rows above, a failed listing shows nothing today; with the new lines the null is recognised, the method returns, and 10, 20 and 30 stay on screen. The rows may be slightly old, but the message has already said so.

All of this goes into one reload method that the list button, the edit route and the creation routes share. It shows the overlay, fetches, binds and closes the overlay in a finally block. At present an exception from GetAll in the list button or in the edit route goes to the catch, which only shows the message, so the overlay stays up behind it, and only the edit route closes it afterwards, in Btnedit_ButtonClick. The finally block closes it before the exception reaches that catch, and the error text stays the same. The edit route now also has the overlay up during the rebind, which is a small visual difference.

The creation handlers keep the try and catch pattern around the reload, with the same call to ShowErrorMessage. For the modeless form this matters more than elsewhere, because the handler runs from another form's closing event and an escaping exception would end up far from the list. One thing I still have to check by hand is a grouped grid: if the remembered project sits in a collapsed group, the grid may focus the group row instead of the project, which I can accept.

A test of this would pin down a few outcomes. Closing the add form fetches once, and opening it fetches nothing. A user without the list permission gets no fetch after adding. An edit confirmed on Id 30 ends with Id 30 focused, also when the new list has an extra row above it. A fetch that returns null leaves the bound list untouched. Approving a project that is not in the first row removes that project from the grid. Closing the list before the add form raises nothing.

@@ -222,13 +222,7 @@
             {
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    // The loading overlay covers only the server fetch; it is closed before the
-                    // grid is rebound.
-                    BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                    _dataSourceProjects = new List<ProjectViewModelHDF>();
-                    _dataSourceProjects = GetAll();
-                    BririLix.SharedForms.Loading.Close();
-                    RefreshGridViewProjectCartiList();
+                    ReloadProjectList();
                 }
             }
             catch (Exception ex)
@@ -274,24 +268,31 @@
         #region ShowForm
 
         /// <summary>
-        /// Opens the add form without a modal loop, so the refresh below runs at once while that
-        /// form is still open; it rebinds the current list without fetching from the server.
+        /// Opens the add form without a modal loop, so the list stays usable meanwhile; the list is
+        /// reloaded when that form closes.
         /// </summary>
         private void ShowForm()
         {
             frm435Add frm = new frm435Add();
             frm.StartPosition = FormStartPosition.CenterScreen;
+            frm.FormClosed += AddForm_FormClosed;
             frm.Show();
-            try
-            {
-                BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                RefreshGridViewProjectCartiList();
-                BririLix.SharedForms.Loading.Close();
+        }
+
+        /// <summary>
+        /// Brings the list up to date after an add form closes, whether or not it saved anything.
+        /// </summary>
+        private void AddForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The add form can outlive this one, and nothing needs fetching while the application
+            // shuts down.
+            if (IsDisposed || e.CloseReason != CloseReason.UserClosing) return;
+            try
+            {
+                ReloadAfterCreate();
             }
             catch (Exception ex)
             {
-                // The overlay is closed here too, so a failed refresh does not leave it on screen.
-                BririLix.SharedForms.Loading.Close();
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
@@ -327,7 +328,7 @@
 
         /// <summary>
         /// Opens the set-project form modally; 0 is passed from the new-set button. Afterwards the
-        /// current list is rebound without a server fetch.
+        /// list is reloaded, whatever the result of the form was.
         /// </summary>
         private void ShowFormSet(int id)
         {
@@ -336,9 +337,7 @@
             frm.ShowDialog(); frm.Dispose();
             try
             {
-                BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                RefreshGridViewProjectCartiList();
-                BririLix.SharedForms.Loading.Close();
+                ReloadAfterCreate();
             }
             catch (Exception ex)
             {
@@ -386,12 +385,36 @@
 
         /// <summary>
         /// Setting DataSource to null first makes the grid rebind even when the same list instance
-        /// is assigned again.
+        /// is assigned again. That drops the focused row, so the same project is looked up by Id
+        /// and focused again afterwards.
         /// </summary>
         private void RefreshGridViewProjectCartiList()
         {
+            ProjectViewModelHDF focusedProject = null;
+            if (gridViewProjectCardList.FocusedRowHandle >= 0)
+            {
+                focusedProject = gridViewProjectCardList.GetFocusedRow() as ProjectViewModelHDF;
+            }
+            int topRowIndex = gridViewProjectCardList.TopRowIndex;
+
             gridControlProjectCardList.DataSource = null;
             gridControlProjectCardList.DataSource = _dataSourceProjects;
+
+            if (focusedProject != null)
+            {
+                int index = _dataSourceProjects.FindIndex(x => x.Id == focusedProject.Id);
+                if (index >= 0)
+                {
+                    // The handle is negative when the active filter hides the project.
+                    int rowHandle = gridViewProjectCardList.GetRowHandle(index);
+                    if (rowHandle >= 0)
+                    {
+                        // Focus is set last, so the focused row wins over the old scroll position.
+                        gridViewProjectCardList.TopRowIndex = topRowIndex;
+                        gridViewProjectCardList.FocusedRowHandle = rowHandle;
+                    }
+                }
+            }
 
             // Columns are auto-sized only when no saved layout exists, so a restored layout keeps
             // its widths.
@@ -501,6 +524,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Fetches the list and binds it under the loading overlay. When the fetch fails the rows
+        /// already in the grid stay.
+        /// </summary>
+        private void ReloadProjectList()
+        {
+            BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
+            try
+            {
+                List<ProjectViewModelHDF> projects = GetAll();
+                // Null means the server call failed and GetAll has already shown the message.
+                if (projects == null) return;
+
+                _dataSourceProjects = projects;
+                RefreshGridViewProjectCartiList();
+            }
+            finally
+            {
+                BririLix.SharedForms.Loading.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a project or set may have been created, but only for a user who
+        /// may list; others keep the grid as it is, without a warning.
+        /// </summary>
+        private void ReloadAfterCreate()
+        {
+            SetParameters();
+            if (!_authorizedforList) return;
+            ReloadProjectList();
+        }
+
         #endregion Get list from controller
 
         #region btnListele_Click
@@ -519,10 +575,7 @@
                     _tl.ShowWarningMessage(this, Text, InformationMessage.YouAreNotAuthorizedforList);
                     return;
                 }
-                BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                _dataSourceProjects = GetAll();
-                RefreshGridViewProjectCartiList();
-                BririLix.SharedForms.Loading.Close();
+                ReloadProjectList();
             }
             catch (Exception ex)
             {
@@ -666,6 +719,8 @@
                         _tl.ShowWarningMessage(this, Text, InformationMessage.YouAreNotAuthorizedforEdit);
                         return;
                     }
+                    // Rebinds the same list and focuses this project again, so the delete below
+                    // removes the approved row.
                     ShowFormGumrukVergiOnayi(gumrukOnayModel);
                     //Burada dataSource satırını sileceğiz
                     gridViewProjectCardList.DeleteRow(gridViewProjectCardList.FocusedRowHandle);
